The mode selection screen only works if its layout carries all eight modes, each with a radio button and a label, and if the saved mode is one of them. Otherwise it breaks while it is being enabled, so no layout can offer a smaller set. Let a layout leave modes out. The screen should offer the modes that can be picked, hide a mode canvas without a radio button and accept one without a label. If the saved mode is not offered, select Default, or else another offered mode, and save what is selected. If nothing is offered, keep the saved mode.

The setup in OnLateEnable takes for granted that every mode exists. It adds eight entries to modes, one per canvas field, and then walks the keys, assigning RadioToggle.OnClick and calling Label.SetText on each entry without asking whether either control was found. ModeEntry itself is more tolerant: it only searches for the two controls when its canvas is not null, and it uses FirstOrDefault, so a missing canvas or a missing control simply leaves nulls behind. The entry can describe an absent mode, but the code that consumes it cannot.

The second assumption sits a few lines further down. The stored GameMode is cast straight to ModeChoice, the parallel flag is applied, and the result goes to SelectMode. The comment there already admits that SelectMode needs a key of modes or the lookup throws. Today that only bites when the config holds a number that no choice has. Once a layout may leave a mode out, it would bite for a perfectly ordinary saved mode as well.

Take a layout without the Extreme canvas, with GameMode 9 saved. Under the present lines, modes.Add stores an entry for Extreme whose RadioToggle is null. The loop reaches that entry and fails with a NullReferenceException on the OnClick assignment. Nothing after that point in OnLateEnable runs, so the saved mode is never restored and RefreshProfileUi is never called. One absent mode takes the whole screen down, including the modes that are there.

With the new lines the same layout gives seven entries. OfferMode builds the Extreme entry, finds it not selectable and returns without adding it. The stored 9 still reads as ModeChoice.Extreme, ResolveMode sees that it is not a key, and it returns Default, the first item of FallbackOrder. SelectMode then makes Default the current mode. The next SaveProfile takes the branch that casts currentMode, so the config ends up with the Default game mode and TrackTypeIsParallel false.

A second input is a full layout with a stored number such as 42, which no choice uses. At present the cast yields a ModeChoice without a name, and SelectMode throws on the lookup. With the new lines ResolveMode treats it like any other mode that is not offered and answers Default. I like that one rule covers both cases, because from the point of view of this screen they are the same: the saved mode has no button here.

The main design choice is that modes holds only what the player can pick. I could keep all eight entries and test for null wherever one is used, but then a key would no longer mean that the mode is usable, and each later reader would have to remember the test. If unusable modes never enter the dictionary, ContainsKey answers the question directly, and SelectMode can stay exactly as it is for every value that reaches it.

For the fallback I want a fixed order and not the first key of the dictionary. Dictionary makes no promise about enumeration order, and even if it followed insertion, the current sequence starts with Arcade, which is an odd thing to give somebody whose mode has gone. FallbackOrder starts with Default, then Parallel, which is stored as the same GameMode with the flag set, then the rest by their numbers. It names all eight choices, so a non-empty modes always yields a match.

What gets saved needs a decision. I could remember the original mode and write it back until the player picks something, but then the screen would show one mode while the config held another, and moving on to the tracks from here would probably start the one that is not shown. So the selected mode is the saved mode, as it is now. The cost is that opening a reduced layout replaces a saved mode that the layout lacks, and the task states that openly.

The exception is a layout that offers no mode at all. There is nothing to select, so I skip SelectMode, and currentMode keeps what was read from the config. SaveProfile then casts that same value back, so even 42 survives. I put a short comment beside the cast, because this is the one case where currentMode need not be a mode the screen offers. The info text is left as the layout defines it, since there is no selected mode to describe.

The two controls in an entry do not weigh the same. Without a radio button a mode cannot be chosen, so it is not offered, and if its canvas exists I hide it so that no dead row stays in the list. Without a label the mode can still be picked, perhaps because the button carries a picture, so I only skip the text. That is why IsSelectable looks at RadioToggle alone.

Moving the wiring into OfferMode also removes the need for the imode copy. That local exists because the delegate would otherwise capture the shared loop variable. A parameter is fresh on every call, so each delegate holds its own mode without the extra step. The label key is still StateMenuModeSelection plus the enum name, and the delegate still calls SelectMode, so a complete layout gets the same handlers and texts as before.

Nothing changes for the rest of the program. The main menu and the track selection menu both come here with ChangeState on the type, and neither passes a mode, so they need no adjustment. The numbers of ModeChoice and what the config stores for each mode stay the same. A stored 0, if it ever occurs, still reads as Parallel, because the cast is untouched and the saved format is not what I am working on.

One thing outside these lines has to be checked. The canvas fields are probably filled from the layout by BindControls, and I assume that a control the layout lacks leaves its field null and raises no error. If binding is stricter than that, a reduced layout would stop there before BuildModes runs, and the binding would need to allow it. The part with the unknown stored number does not depend on this, nor does a canvas that lacks its radio button or label, provided the separate button fields are bound leniently too.

A test should pin the complete layout first: eight modes offered, and each saved mode restored as itself, including DEFAULT with the parallel flag giving Parallel. Then a layout without Extreme and 9 saved should select Default and save it, and one that lacks both Extreme and Default should select Parallel. Further cases are the stored 42, a canvas without a radio button being hidden, a canvas without a label still being selectable, and an empty set of modes where a save leaves the stored GameMode as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives the game mode selection screen, which shares the user menu, profile display and
  * sub-screen handling of MainMenuScreen and adds one radio button per mode. On enable it loads its
- * layout, registers on the menu stack, wires the buttons, builds a ModeEntry per mode canvas and
- * restores the saved mode from the user config. The chosen mode is held in currentMode. It is
+ * layout, registers on the menu stack, wires the buttons, offers each mode that the layout has a
+ * radio button for and restores the saved mode from the user config, or falls back to an offered
+ * one if the layout leaves the saved mode out. The chosen mode is held in currentMode. It is
  * written to the user config on every SaveProfile call, which each save-then-navigate path uses,
  * and the config is saved again on exit. Back closes an open sub-screen, or else saves and returns
  * to MainMenuScreen.
@@ -86,9 +87,25 @@
 	/// </summary>
 	protected ModeChoice currentMode;
 	/// <summary>
-	/// Built in OnLateEnable with one entry for each of the eight ModeChoice values.
+	/// Built in OnLateEnable with one entry for each mode that the loaded layout offers; a mode
+	/// that cannot be picked there has no key.
 	/// </summary>
 	private Dictionary<ModeChoice, ModeEntry> modes;
+	/// <summary>
+	/// Order in which a replacement is looked for when the saved mode is not offered. It names
+	/// every ModeChoice: Default, then Parallel, which is also stored as GameMode.DEFAULT, then the
+	/// others by number.
+	/// </summary>
+	private static readonly ModeChoice[] FallbackOrder = new ModeChoice[] {
+		ModeChoice.Default,
+		ModeChoice.Parallel,
+		ModeChoice.Freeride,
+		ModeChoice.BlackIce,
+		ModeChoice.TimeAttack,
+		ModeChoice.LastRun,
+		ModeChoice.Arcade,
+		ModeChoice.Extreme
+	};
 	
 	protected PanelSlider userMenuController;
 	
@@ -119,7 +136,8 @@
 		} else {
 			userConfig.TrackTypeIsParallel = false;
 			// Other choices are cast by number, so each ModeChoice value must equal its GameMode
-			// value; Extreme (9) is stored as GameMode 9.
+			// value; Extreme (9) is stored as GameMode 9. If the layout offers no mode at all,
+			// currentMode is still the one read from the config and is written back as it was.
 			userConfig.GameMode = (GameMode)currentMode;
 		}
 		// The user config is saved before the base save runs the callback.
@@ -226,26 +244,7 @@
 		}
 		
 		// this state only
-		modes = new Dictionary<ModeChoice, ModeEntry>();
-		// Each entry takes the first RadioButton and Label inside its canvas.
-		modes.Add(ModeChoice.Arcade, new ModeEntry(CanvasModeArcade));
-		modes.Add(ModeChoice.Extreme, new ModeEntry(CanvasModeExtreme));
-		modes.Add(ModeChoice.BlackIce, new ModeEntry(CanvasModeBlackIce));
-		modes.Add(ModeChoice.LastRun, new ModeEntry(CanvasModeLastRun));
-		modes.Add(ModeChoice.Freeride, new ModeEntry(CanvasModeFreeride));
-		modes.Add(ModeChoice.TimeAttack, new ModeEntry(CanvasModeTimeAttack));
-		modes.Add(ModeChoice.Parallel, new ModeEntry(CanvasModeParallel));
-		modes.Add(ModeChoice.Default, new ModeEntry(CanvasModeDefault));
-		
-		foreach (ModeChoice mode in modes.Keys) {
-			// Copied into a local so each delegate captures its own mode rather than the shared
-			// loop variable.
-			ModeChoice imode = mode;
-			modes[mode].RadioToggle.OnClick = delegate { SelectMode(imode); };
-			// The label key is built from the enum name, for example
-			// StateMenuModeSelection.LastRun.
-			modes[mode].Label.SetText(Localization.Get("StateMenuModeSelection." + mode));
-		}
+		BuildModes();
 		
 		// Handle current mode selection
 		XmlGameUserConfig userConfig = ServiceLocator.Get<UserConfigSection>().GetConfig() as XmlGameUserConfig;
@@ -256,12 +255,16 @@
 		}
 		
 		// The stored number maps straight back to ModeChoice, and DEFAULT with the parallel flag
-		// becomes Parallel. SelectMode needs a value that is a key of modes, or the lookup throws.
+		// becomes Parallel.
 		currentMode = (ModeChoice)userConfig.GameMode;
 		if (userConfig.GameMode == GameMode.DEFAULT && userConfig.TrackTypeIsParallel) {
 			currentMode = ModeChoice.Parallel;
 		}
-		SelectMode(currentMode);
+		// SelectMode needs a value that is a key of modes, or the lookup throws. ResolveMode finds
+		// one whenever the layout offers any mode.
+		if (modes.Count > 0) {
+			SelectMode(ResolveMode(currentMode));
+		}
 		RefreshProfileUi();
 	}
 	
@@ -340,6 +343,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills modes with those of the eight modes that the loaded layout offers.
+	/// </summary>
+	private void BuildModes() {
+		modes = new Dictionary<ModeChoice, ModeEntry>();
+		OfferMode(ModeChoice.Arcade, CanvasModeArcade);
+		OfferMode(ModeChoice.Extreme, CanvasModeExtreme);
+		OfferMode(ModeChoice.BlackIce, CanvasModeBlackIce);
+		OfferMode(ModeChoice.LastRun, CanvasModeLastRun);
+		OfferMode(ModeChoice.Freeride, CanvasModeFreeride);
+		OfferMode(ModeChoice.TimeAttack, CanvasModeTimeAttack);
+		OfferMode(ModeChoice.Parallel, CanvasModeParallel);
+		OfferMode(ModeChoice.Default, CanvasModeDefault);
+	}
+	
+	/// <summary>
+	/// Adds a mode and wires its controls. A mode without a radio button is left out, and its
+	/// canvas, if there is one, is hidden.
+	/// </summary>
+	private void OfferMode(ModeChoice m, Canvas n) {
+		ModeEntry entry = new ModeEntry(n);
+		if(!entry.IsSelectable()) {
+			if(n != null) {
+				n.isVisible = false;
+			}
+			return;
+		}
+		
+		entry.RadioToggle.OnClick = delegate { SelectMode(m); };
+		if(entry.Label != null) {
+			// The label key is built from the enum name, for example
+			// StateMenuModeSelection.LastRun.
+			entry.Label.SetText(Localization.Get("StateMenuModeSelection." + m));
+		}
+		modes.Add(m, entry);
+	}
+	
+	/// <summary>
+	/// Returns the given mode if it is offered, or else the first offered one in FallbackOrder.
+	/// </summary>
+	private ModeChoice ResolveMode(ModeChoice m) {
+		if(modes.ContainsKey(m)) {
+			return m;
+		}
+		return FallbackOrder.First(candidate => modes.ContainsKey(candidate));
+	}
+	
 	private void SelectMode(ModeChoice m) {
 		currentMode = m;
 		
@@ -460,6 +510,13 @@
 				RadioToggle = System.Linq.Enumerable.FirstOrDefault<RadioButton>(m.GetAllControlsByType<RadioButton>());
 				Label = System.Linq.Enumerable.FirstOrDefault<Label>(m.GetAllControlsByType<Label>());
 			}
+		}
+		
+		/// <summary>
+		/// A mode can be picked once it has a radio button; the label is optional.
+		/// </summary>
+		public Boolean IsSelectable() {
+			return RadioToggle != null;
 		}
 	}
 
